In the deal import result grid, the 成交日期 and 成交时间 columns show the raw integers stored on each result row. A trade on 15 May 2023 at 09:30:15 appears as 20230515 and 93015. Rows that failed before a date or time was filled in show a bare 0. Users reading error rows have to decode these numbers by eye.

The two columns should instead show a readable date (yyyy-MM-dd) and time (HH:mm:ss), and be blank when no value is present. Code that works with these rows should also be able to get the deal's date and time as one real date-time value. The integer values must remain available to existing code.

The wrapper passes every field of the jy_odeal_out entity straight through to the grid. DealDate and DealTime are int properties marked Browsable(true), with the headers 成交日期 and 成交时间. The comment inside DealDate says they are returned as the raw ints, with no conversion to DateTime, and that formatting is left to the grid or the caller. A grid bound to an int column will most likely just call ToString on it, so nobody actually does that formatting. The user sees 20230515 and 93015, and on rejected rows probably 0 and 0.

Rejected rows are the point of this grid. The presenter stores the list that ImportDeal returns in a variable named error. So these rows are mostly read by someone trying to match failed deals against their source file, and the date and time are exactly what they compare. Making those two columns readable is the gap in this class that matters most.

One option is to change the types of DealDate and DealTime to string or DateTime. I will not do that, because both are public and other code may read them as ints. Nothing I know of does so today; the callers only construct the wrapper and collect the results. Still, the int values are the faithful copy of what the entity holds and should stay. Instead I keep both int properties unchanged and switch their Browsable attribute to false. I then add two string properties that the grid shows under the same 成交日期 and 成交时间 headers. The hidden ints keep their DisplayName and column width, so anything that reads those attributes still finds them.

I considered leaving this to the grid through a format string or a cell formatter. That would need knowledge of the grid control and its column setup, and this class is where the column definitions live. The 80-wide column attribute and the Chinese headers are already decided here, so the display form belongs here too. Keeping the text properties on the wrapper also means any other grid bound to this type gets the same display.

The new text columns go directly after DealTime, just before 委托方向名称. The grid probably builds columns in declaration order, so the readable date and time should appear where the raw ones used to be. That is likely but not guaranteed, since reflection order is not a contract. I am only placing them where the likely behaviour helps.

For the date, the stored int is read as yyyyMMdd. I format it as invariant-culture text and parse it with DateTime.TryParseExact against a DateFormat constant. A real date is then rendered through a DisplayDateFormat constant of yyyy-MM-dd. Parsing, rather than only inserting dashes, rejects values such as a six-digit 230515 or a day of 20230231. An int that does not parse is shown as its raw digits rather than an empty cell, so a malformed source value stays visible instead of being hidden. Zero is treated as "not filled in" and shown as an empty string.

For the time, the int is probably HHmmss without leading zeros, which is why 09:30:15 arrives as 93015. I split it arithmetically: hours from value / 10000, minutes from value / 100 % 100, seconds from value % 100. A string parse would first need padding, so arithmetic is simpler here. Values at or below 0 or above 235959 are rejected, and minutes or seconds above 59 are rejected too. Since the upper bound is 235959, the hour can never exceed 23. A valid time is written as two-digit hours, minutes and seconds. I use string.Format with D2 rather than a TimeSpan custom format, which keeps the code independent of the framework version. As with the date, an invalid time shows its raw digits and 0 shows empty.

Treating a DealTime of 0 as empty has a cost. A deal genuinely stamped at exactly midnight would show a blank time. I accept that, because an unfilled field on an error row is far more common than a trade at 00:00:00. The raw int is still there for anyone who needs to tell the two apart.

The combined value is a DateTime? property, also Browsable(false) so it does not add a column. It returns null when the date cannot be read. When the date is valid but the time is not, it returns the date alone at midnight, because a known day is still useful for sorting and matching. When both are valid, it returns the date plus the time. It uses the same two parse helpers as the text properties, so the readable cell and the DateTime value always agree.

Three examples. For DealDate 20230515 and DealTime 93015, the grid currently shows 20230515 and 93015. Afterwards it shows 2023-05-15 and 09:30:15, and DealDateTime is 2023-05-15 09:30:15. For a rejected row with DealDate 0 and DealTime 0, the grid currently shows 0 and 0. Afterwards both cells are empty and DealDateTime is null. For DealDate 20231340 the month is invalid, so the cell shows 20231340 and DealDateTime is null. The int properties still return 20230515, 93015, 0 and 20231340 exactly as before.

Sorting improves as a side effect. yyyy-MM-dd and zero-padded HH:mm:ss sort correctly as text. The raw fallback digits would sort oddly among them, but they only appear for malformed data.

All other properties keep their attributes and behaviour. The quantity, price, batch, status and error columns are outside this task, so ProcessStatus, ErrorNo and ErrorInfo still show exactly what the entity holds. The change also needs using directives for System and System.Globalization, for DateTime, TimeSpan, CultureInfo and DateTimeStyles.

Several comments become false and need fixing. The file header says every property is Browsable(true) and that nothing is converted, which is no longer true of the date and time. The comment inside DealDate says formatting is left to the grid or caller, and it should now point to the text properties. Nothing is cached: the new properties read the entity on every access, so they still follow later changes to the entity, as the header says.

A test should pin down the parse boundaries and the fallbacks. It should check 20230515 to 2023-05-15, 93015 to 09:30:15 and 235959 to 23:59:59. It should check that 240000, 96000 and 93060 fall back to their digits, and that 0 gives an empty string for both. It should check that DealDateTime is null for date 0 and midnight-dated when only the time is bad. Finally, it should confirm that DealDate and DealTime still return the untouched ints.

@@ -2,9 +2,14 @@
  * Wraps one deal-import result row (jy_odeal_out) for display in a grid. The constructor keeps a
  * reference to the entity, and every property is a get-only pass-through that reads the matching
  * entity field on each access. Values therefore follow any later change to the entity, and nothing
- * is cached or converted. Every property is marked Browsable(true) with an 80-wide column and a
- * Chinese header, so all fields, including the error code, appear as grid columns.
+ * is cached. The raw DealDate and DealTime ints are kept for callers but hidden from the grid; the
+ * 成交日期 and 成交时间 columns show them as yyyy-MM-dd and HH:mm:ss text instead, and DealDateTime
+ * combines them into one DateTime for code that needs a real date-time value. Every other property
+ * is marked Browsable(true) with an 80-wide column and a Chinese header, so the remaining fields,
+ * including the error code, appear as grid columns.
  */
+using System;
+using System.Globalization;
 using O.BizControl.GridControls;
 using O.Common.LogicServiceOP;
 
@@ -21,6 +26,16 @@
         private jy_odeal_out _entity;
 
         /// <summary>
+        /// Layout of the stored DealDate int.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Layout of the date shown in the grid.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The entity is stored without a null check, so a null argument is accepted here and fails
         /// with a NullReferenceException on the first property read.
         /// </summary>
@@ -137,15 +152,16 @@
         /// <summary>
         /// 成交日期
         /// </summary>
-        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DisplayName("成交日期")]
         [ColumnWidthAttribute(80)]
         public int DealDate
         {
             get
             {
-                // DealDate and DealTime are returned as the raw ints stored on the entity, with no
-                // conversion to DateTime, so any formatting is left to the grid or caller.
+                // DealDate and DealTime are returned as the raw ints stored on the entity and are
+                // hidden from the grid; DealDateText, DealTimeText and DealDateTime give the
+                // readable and DateTime forms of the same values.
                 return _entity.DealDate;
 
             }
@@ -153,7 +169,7 @@
         /// <summary>
         /// 成交时间
         /// </summary>
-        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DisplayName("成交时间")]
         [ColumnWidthAttribute(80)]
         public int DealTime
@@ -161,6 +177,62 @@
             get
             {
                 return _entity.DealTime;
+
+            }
+        }
+        /// <summary>
+        /// 成交日期（显示用）
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("成交日期")]
+        [ColumnWidthAttribute(80)]
+        public string DealDateText
+        {
+            get
+            {
+                // Shown as yyyy-MM-dd; 0 gives an empty cell and an int that is not a real
+                // yyyyMMdd date is shown as its raw digits.
+                return FormatDate(_entity.DealDate);
+
+            }
+        }
+        /// <summary>
+        /// 成交时间（显示用）
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("成交时间")]
+        [ColumnWidthAttribute(80)]
+        public string DealTimeText
+        {
+            get
+            {
+                // Shown as HH:mm:ss; 0 gives an empty cell and an int that is not a valid
+                // HHmmss time is shown as its raw digits.
+                return FormatTime(_entity.DealTime);
+
+            }
+        }
+        /// <summary>
+        /// 成交日期时间
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? DealDateTime
+        {
+            get
+            {
+                // Null when the date cannot be read; a time that cannot be read leaves the date
+                // at midnight.
+                DateTime date;
+                if (!TryParseDate(_entity.DealDate, out date))
+                {
+                    return null;
+                }
+                TimeSpan time;
+                if (TryParseTime(_entity.DealTime, out time))
+                {
+                    return date.Add(time);
+                }
+                return date;
 
             }
         }
@@ -271,5 +343,77 @@
             }
         }
         #endregion
+
+        #region "格式化"
+        /// <summary>
+        /// 按yyyyMMdd解析成交日期
+        /// </summary>
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value <= 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 按HHmmss解析成交时间
+        /// </summary>
+        private static bool TryParseTime(int value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (value <= 0 || value > 235959)
+            {
+                return false;
+            }
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (minute > 59 || second > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// 成交日期显示文本
+        /// </summary>
+        private static string FormatDate(int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            DateTime date;
+            if (TryParseDate(value, out date))
+            {
+                return date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 成交时间显示文本
+        /// </summary>
+        private static string FormatTime(int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            TimeSpan time;
+            if (TryParseTime(value, out time))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                    time.Hours, time.Minutes, time.Seconds);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
